The soul pickup that killed enemies drop is hard to read on the ground. Its sprite is a plain blank square in the default white, and nothing under it anchors it, so the bob looks like the sprite sliding up and down rather than hovering. Souls should stand out as their own collectible with a soft tint, and cast a small shadow on the ground that stays put while the sprite bobs. The pickup's behaviour, collection and effects must stay exactly as they are.

SoulPrefab builds the pickup as a root GameObject named "Soul" with one child, "Visual", carrying a SpriteRenderer whose sprite is BlankSprite("Soul", 8). That renderer's colour is never set, so it keeps the SpriteRenderer default of opaque white, and its sortingOrder stays 0. The summary says the root moves (popped out, then pulled to the player) and the child bobs. A white square bobbing with nothing under it gives no sense of height, and it does not read as a soul rather than any other white blank sprite in the scene.

The fix is purely visual and stays inside the prefab. I tint the Visual renderer with a pale cyan, (0.55, 0.95, 1, 1), and add a second child, "Shadow", with its own SpriteRenderer coloured (0, 0, 0, 0.35). The shadow is flattened to a local scale of (1, 0.5, 1) and sits slightly below the soul at a local position of (0, -0.2, 0). Because it hangs off the root and not off Visual, it follows the pop and the pull but not the bob. That contrast is what makes the bob read as floating. Its sortingOrder is one less than the visual's, so it draws underneath.

The colours and offset go into private static readonly fields just above RunHud. They are not inline literals in SoulPrefab, so the look of the pickup can be tuned in one named place, in the same spirit as the UiFont the HUDs share. I thought about a shadow component or a separate prefab, but the file only ever builds objects with new GameObject, SceneData.Child, AddComponent, BlankSprite and the Set chain. Another child with a SpriteRenderer fits that style and needs nothing new from elsewhere. The shadow sprite gets its own name, "Soul Shadow", in case BlankSprite caches or names textures by its first argument, so it never shares or clobbers the soul's sprite.

Child order matters. SoulPickup probably finds the thing to bob either by the name "Visual" or with something like GetComponentInChildren<SpriteRenderer>(). The name stays "Visual", and I create that child before the shadow, so a depth-first search still finds Visual first. The SoulPickup component is still added last, after both children exist, and it still gets collectCue and collectVfxPrefab from the EffectAssets as before. The Awake-time lookups it probably does see the same Visual child they see today. Pickup is by distance, and the summary says so, so a second renderer adds no collider and cannot change when a soul is collected.

Take a single soul dropped at some world point. Today the hierarchy is Soul → Visual, one white renderer at sortingOrder 0. With the change it is Soul → Visual, then Shadow. Visual is cyan (0.55, 0.95, 1, 1). Shadow is black at 0.35 alpha, sits 0.2 units below the root, is half as tall, and has sortingOrder -1. When the Visual child bobs upward, the shadow stays where it is and the gap between them grows. When the root is pulled toward the player, both move together.

Nothing in RunHud changes, and SampleScene still calls SoulPrefab(arena.Effects) with the same signature and gets a SoulPickup back. The header comment and the method's summary both describe the pickup's makeup, so they gain a short mention of the shadow, and the header comment of the tint as well, to stay true.

A test should pin down a few things on the built prefab. The first SpriteRenderer found in its children should belong to the child named "Visual". A "Shadow" child should exist whose renderer sorts below the visual. The SoulPickup should still carry the collect cue and VFX it was given. Bobbing the Visual child should leave the Shadow's local position at (0, -0.2, 0).

@@ -1,5 +1,6 @@
 // The game scene's run: the score tracker and its HUDs (score, combo, souls and crystals, the XP bar), the
-// soul pickup that killed enemies drop, the upgrade cards offered on a level-up, the game-over screen with
+// soul pickup that killed enemies drop (tinted, with a shadow on the ground beneath it), the upgrade cards
+// offered on a level-up, the game-over screen with
 // its high-score board, and the pause menu. The HUDs and screens build their own canvases at runtime; the
 // scene holds only the scripts and their references.
 using TopDown.Progression;
@@ -10,6 +11,13 @@
 {
     public static partial class Scenes
     {
+        // The soul pickup's look: a pale cyan sprite, and a soft dark shadow held a little below it on the
+        // ground, so the bob reads as floating rather than sliding.
+        private static readonly Color SoulTint = new Color(0.55f, 0.95f, 1f);
+        private static readonly Color SoulShadowTint = new Color(0f, 0f, 0f, 0.35f);
+        private static readonly Vector3 SoulShadowOffset = new Vector3(0f, -0.2f, 0f);
+        private static readonly Vector3 SoulShadowScale = new Vector3(1f, 0.5f, 1f);
+
         static partial void RunHud(Arena arena)
         {
             new GameObject("ScoreTracker").AddComponent<ScoreTracker>();
@@ -44,13 +52,29 @@
 
         /// <summary>
         /// The soul pickup: a root that moves (popped out, then pulled to the player) and a child sprite
-        /// that bobs. Collected by distance, so it needs no collider. An asset, built before the enemies
-        /// that drop it.
+        /// that bobs. A flattened shadow, a second child of the root, follows the moves but not the bob,
+        /// so the sprite reads as hovering. Collected by distance, so it needs no collider. An asset,
+        /// built before the enemies that drop it.
         /// </summary>
         private static SoulPickup SoulPrefab(EffectAssets a)
         {
             var soul = new GameObject("Soul");
-            SceneData.Child(soul.transform, "Visual").AddComponent<SpriteRenderer>().sprite = BlankSprite("Soul", 8);
+
+            // The visual comes first, so a search of the children for a sprite still finds it before the shadow.
+            var visual = SceneData.Child(soul.transform, "Visual").AddComponent<SpriteRenderer>();
+            visual.sprite = BlankSprite("Soul", 8);
+            visual.color = SoulTint;
+
+            // The shadow hangs off the root, not the visual: it follows the pop and the pull, but stays put
+            // on the ground while the visual bobs above it.
+            var shadow = SceneData.Child(soul.transform, "Shadow");
+            shadow.transform.localPosition = SoulShadowOffset;
+            shadow.transform.localScale = SoulShadowScale;
+            var shadowRenderer = shadow.AddComponent<SpriteRenderer>();
+            shadowRenderer.sprite = BlankSprite("Soul Shadow", 8);
+            shadowRenderer.color = SoulShadowTint;
+            shadowRenderer.sortingOrder = visual.sortingOrder - 1;
+
             return soul.AddComponent<SoulPickup>()
                 .Set("collectCue", a.SoulCollect)
                 .Set("collectVfxPrefab", a.SoulCollectVfx);
